Today the tour launch states are unrelated snapshots. Whoever moves a tour from launching to playing, or from playing to stopping, has to build the next state by hand and pass the metadata, resolution and tour object again. Nothing ensures they match the values of the state being left. The hierarchy also does not say which state may follow which. Each state should offer the moves that can legally come next and carry its earlier data forward on its own. Building states directly must keep working as it does now.

The status family is a set of nested subclasses of TourLaunchStatus, each holding only what its state needs. Launching holds Meta and Resolution. Playing and Stopping hold the same two plus TourObject. MetaNotFound, UnableToReadMeta and FailedToLaunchTour describe what went wrong. Every state is made through a public constructor, and nothing in the classes links one state to the next. LaunchTour in the domain use cases builds GettingMeta, Launching, MetaNotFound, UnableToReadMeta and FailedToLaunchTour from scratch. StopLaunchedTour and the status holder build NothingIsHappening the same way.

The weakness shows most in the chain Launching, Playing, Stopping. Those three states describe one tour at three moments, so Meta and Resolution should be the same objects in all three. Today whoever makes a Playing must pass meta and resolution again. Whoever makes a Stopping must pass meta, resolution and the tour object again. Nothing ensures the values come from the state being left. Say Launching was built with some meta and a resolution of 1080. A caller can still write new Playing(otherMeta, 720, tourObject), and the compiler accepts it. Consumers such as the cam box controller and the dollhouse use case read playing.Meta and friends, so they would act on the wrong data without any sign of it. The classes also do not record the intended order: GettingMeta leads to Launching or to one of two metadata failures, Launching leads to Playing or to a launch failure, Playing leads to Stopping, and Stopping leads back to NothingIsHappening. That order lives only in the use cases.

My plan is to give each non-failure state methods that produce the states allowed to follow it. NothingIsHappening gets BeginLaunch, which returns a fresh GettingMeta. GettingMeta gets MetaReceived(meta, resolution), MetaMissing(tourId, errorMessage) and MetaUnreadable(cause). Those are the only things that can come out of a metadata fetch, and the first is where meta and resolution enter the chain. Launching gets Started(tourObject), which builds Playing from its own Meta and Resolution, and Failed(cause), which returns FailedToLaunchTour. Playing gets Stop(), which copies Meta, Resolution and TourObject into a Stopping with no arguments at all. Stopping gets Stopped(), which returns NothingIsHappening. With the same inputs as before, launching.Started(tourObject) yields a Playing whose Meta is the very meta object and whose Resolution is 1080. Calling Stop() on that gives a Stopping with those same two values and the same tour object. No caller can slip in a 720.

I thought about moving the shared fields into an intermediate base class, something like a running-tour state that Launching, Playing and Stopping derive from. That would cut the repeated field declarations. But consumers type-test the concrete classes, and a base class still would not stop a caller from passing mismatched values to a constructor. It also changes the inheritance chain that pattern matches such as "GettingMeta or Launching" rely on, even though they would probably keep compiling. The transition methods fix the real problem, data passed twice, and leave the shape of the hierarchy alone.

I also thought about making the constructors private so the transitions become the only way in. That would break LaunchTour, StopLaunchedTour, the status holder and the launch-failure test, which all call constructors directly today. It would also make the first state hard to create. The constructors stay public. The new methods are the preferred path, and existing code keeps compiling and behaving exactly as before. The use cases can move over later, one call at a time.

The base class stays non-abstract, as its summary comment says. Turning it abstract would be a separate decision with its own risk, because something elsewhere could probably still build a plain TourLaunchStatus.

The failure states get no outgoing transitions. Leaving a failure today means StopLaunchedTour writes a new NothingIsHappening, or a new launch starts over. Adding recovery methods to UnableToReadMeta or FailedToLaunchTour would invent a retry policy this file has no grounds for. In the same spirit, GettingMeta offers no Started method: a tour object can only come after a Launching, so the types enforce the order.

For MetaMissing the parameter type is MetaNotFound.ErrorMessage, qualified from inside GettingMeta, because the enum is nested in MetaNotFound. The public field name errorMessage stays lowercase as it is. The cause parameters keep the fully qualified System.Exception the file already uses instead of gaining a using directive, which matches the existing style. No new imports are needed, since TourMetaData and ITourObject are already in scope.

Each method is an instance method even where it does not read any fields, as in NothingIsHappening.BeginLaunch, GettingMeta's three methods and Stopping.Stopped. The point is that the call site reads as "from this state, go to that one", which only works when you hold the current state. A static factory would bring back exactly the disconnect I am trying to remove. Every call returns a new object and changes nothing, which keeps the readonly-field, immutable style of the existing classes.

The header comment at the top of the file describes the family only as data carriers. I will add a sentence there saying that each state also offers the transitions that may follow it and carries forward the data already gathered. Each new method gets a short summary in the file's XML doc style.

Tests should pin down several things. Started on a Launching returns a Playing whose Meta is the same reference and whose Resolution equals the launching value. Stop on that Playing returns a Stopping with the same Meta, Resolution and TourObject references. Stopped returns a NothingIsHappening. GettingMeta.MetaMissing(101, BadInternet) gives a MetaNotFound with TourId 101 and errorMessage BadInternet, matching the existing launch-failure test that builds it directly. MetaUnreadable and Failed keep the exact exception instance as Cause. A final check should confirm that each call returns a new instance and leaves the source state untouched.

@@ -3,7 +3,9 @@
  * data its state needs, and consumers tell states apart by type testing the instance. Launching
  * holds the parsed metadata and chosen resolution. Playing and Stopping also hold the running tour
  * object. MetaNotFound records which tour it concerns and one of two error values, and the two
- * failure states keep the exception that caused them.
+ * failure states keep the exception that caused them. Each non-failure state also offers the
+ * transitions that may follow it, carrying the data gathered so far forward instead of having
+ * callers pass it again.
  */
 using Core;
 using Core.Utils.TourMetaDataDeserializing;
@@ -17,11 +19,40 @@
     {
         public class NothingIsHappening : TourLaunchStatus
         {
-
+            /// <summary>
+            /// Starts a new launch attempt; the tour metadata is requested next.
+            /// </summary>
+            public GettingMeta BeginLaunch()
+            {
+                return new GettingMeta();
+            }
         }
 
         public class GettingMeta : TourLaunchStatus
         {
+            /// <summary>
+            /// Moves on to launching once the metadata has been read and a resolution chosen.
+            /// </summary>
+            public Launching MetaReceived(TourMetaData meta, int resolution)
+            {
+                return new Launching(meta, resolution);
+            }
+
+            /// <summary>
+            /// Reports that no metadata could be obtained for the given tour.
+            /// </summary>
+            public MetaNotFound MetaMissing(int tourId, MetaNotFound.ErrorMessage errorMessage)
+            {
+                return new MetaNotFound(tourId, errorMessage);
+            }
+
+            /// <summary>
+            /// Reports that metadata arrived but could not be read.
+            /// </summary>
+            public UnableToReadMeta MetaUnreadable(System.Exception cause)
+            {
+                return new UnableToReadMeta(cause);
+            }
         }
 
         public class Launching : TourLaunchStatus
@@ -33,6 +64,22 @@
             {
                 Meta = meta;
                 Resolution = resolution;
+            }
+
+            /// <summary>
+            /// Moves on to playing, keeping this launch's metadata and resolution.
+            /// </summary>
+            public Playing Started(ITourObject tourObject)
+            {
+                return new Playing(Meta, Resolution, tourObject);
+            }
+
+            /// <summary>
+            /// Reports that the tour could not be launched.
+            /// </summary>
+            public FailedToLaunchTour Failed(System.Exception cause)
+            {
+                return new FailedToLaunchTour(cause);
             }
         }
 
@@ -47,6 +94,14 @@
                 Meta = meta;
                 Resolution = resolution;
                 TourObject = tourObject;
+            }
+
+            /// <summary>
+            /// Begins stopping the running tour, keeping its metadata, resolution and tour object.
+            /// </summary>
+            public Stopping Stop()
+            {
+                return new Stopping(Meta, Resolution, TourObject);
             }
         }
 
@@ -82,6 +137,14 @@
                 Resolution = resolution;
                 TourObject = tourObject;
             }
+
+            /// <summary>
+            /// Completes the stop; no tour is running afterwards.
+            /// </summary>
+            public NothingIsHappening Stopped()
+            {
+                return new NothingIsHappening();
+            }
         }
 
         public class UnableToReadMeta : TourLaunchStatus
